When a form's state is saved and restored together with its children, it is all or nothing: every control below the form is included, or none is. A form with a search box that should open empty, or a grid that keeps its own layout, has to give up persistence for all its other children. Callers should be able to leave out particular child controls, or all children of a given type, along with whatever they contain, for both loading and saving. Where nothing is left out, behaviour and stored settings must stay as they are.

The class offers a single choice about children, the persistChildren argument of the longer constructor. When it is true, both the loading and the saving routine run through control.Controls and call themselves for each child, with no condition in between. When it is false the loop is skipped entirely. Nothing lies between those two answers, and that is the gap I want to close.

The gap matters because not every control on a form holds state worth keeping. A search box, a password field or a panel that manages its own layout should come up fresh even though its neighbours should be restored. Today a caller with one such control either accepts that it is restored, undoes the restore by hand after Load, or turns persistChildren off and loses the rest.

The decision belongs in the two loops, because that is where one level hands over to the next. LoadControl calls itself with the child and an extended path, and SaveControl does the same, so passing over a child there also passes over everything beneath it. I get subtree behaviour without tracking ancestors, and a caller who leaves out a panel need not list the text boxes inside it. The same question has to be asked in both loops, so I put it in one private method, IsExcluded, and both loops consult it before they recurse.

I want two ways to say what is left out. Exclude takes one control instance, which suits the single search box that a form already holds in a field. ExcludeType takes a type and covers every child of that type or of a derived one, which suits a form full of grids or children created at run time that the caller has no reference to yet. The registry of persisters already treats a derived control like its base type unless something closer is registered, so counting derived types here is what a user of this class would expect.

Matching by name or by stored path was the other obvious route, since each child path is the parent path plus an underscore and child.Name. I decide against it because names are not reliable identities. Two unnamed siblings both give the parent path followed by a bare underscore, so a rule for one would catch the other, and a renamed control would silently slip out of its rule. An instance or a type has neither problem, and the compiler checks both.

Another route would be to register a persister that does nothing through AddPersister. That method is static, though, and registering a second persister for a type name replaces the first, so one form's preference would change every form in the process. The choice has to live on the object that does the loading and saving. Two private fields, a Hashtable for controls and an ArrayList for types, keep it there, and both collections come from the namespace the file already uses.

Take a form whose stored path is P, with children named search and body, where body contains a child named notes. With persistChildren true, the present loops visit P_search, P_body and P_body_notes, on loading and on saving alike. Once the caller passes the search control to Exclude, the loop meets search, IsExcluded finds it in the Hashtable, and the loop continues with body. Only P_body and P_body_notes are visited below the form. If the caller leaves out body instead, P_search is visited and P_body_notes is never reached, because the recursion into body never starts.

For the type rule, suppose the same form holds a TextBox, a CheckBox and an instance of a class derived from TextBox. At present all three are visited. After ExcludeType(typeof(TextBox)), IsInstanceOfType answers true for the first and the third, so only the CheckBox is still handled. With no rules at all the Hashtable is empty and the ArrayList has nothing to walk, so IsExcluded returns false for every child and the loops visit the same controls in the same order, with the same paths, as now.

The control that the object is created for is a special case. The rules are consulted only inside the child loops, so they never apply to the root. ExcludeType(typeof(Form)) on a main form therefore still keeps that form's own state and affects only forms nested inside it. I think that is right, since someone who does not want the root persisted simply does not create the object. In the same way, with persistChildren false the loops do not run and a rule has nothing to act on, and I say both things in the comment above Exclude.

State that is already stored needs a clear answer too. If the search box was saved last week and is left out from today, its old entry stays in the settings document. Loading passes over it, so it does no harm, and saving does not overwrite it. I prefer this to clearing the entry, because leaving something out should not destroy data, and a caller who later drops the rule gets the old value back. The comment states this so that nobody expects a cleanup.

Both operations must see the same rules, and they do when one object is used for both. The settings example in the program works that way: it keeps the object in a readonly field and calls Load and Save on it. The tests, on the other hand, create a fresh object for each call, and in that style the rules have to be given to each object. A rule on the saving object alone would let the loading one read whatever an earlier run left at that path. Rules also have to be in place before Load is called, which is easy, since creating the object only records its arguments and loading is a separate step.

Null arguments deserve an immediate answer. A null type in the ArrayList would only fail later, when IsExcluded calls IsInstanceOfType on it in the middle of a walk through the children, far from the mistake. Load and Save probably absorb such failures, which would make the symptom a half-restored form with no explanation. Both new methods therefore throw ArgumentNullException at the call. Registering the same control or type twice is harmless: the Hashtable entry is set again, and the type is added only if it is absent.

No existing call has to change. The constructors keep their signatures, and the new methods are additions that a caller may ignore. I leave out a method that withdraws a rule, because a persistence object is cheap to create and nothing here suggests that rules change during its life. The summary at the top of the file and the longer constructor each get a few words, since both are where a reader learns what happens to children.

Tests should save a form with two named children, change both, load with one of them excluded, and check that the excluded one keeps its changed value while the other is restored. A second case should leave out a panel and check that a control inside it is untouched. A third should use ExcludeType with a base type and a derived child. One more should save with a rule in place over an earlier entry, then load without the rule and find the earlier value, which pins down that saving leaves old state alone. A run with no rules should go on restoring every child.

@@ -4,7 +4,8 @@
  * names to IControlPersister objects. A control's persister is the first one found walking from
  * its own type up through its base types, so a registered ListView handler wins over the general
  * Control one. Each control is stored at '/settings/{Name}_{id}', and each child path appends '_'
- * and the child's name.
+ * and the child's name. Single children, or all children of a type, can be left out with Exclude
+ * and ExcludeType; everything below a child that is left out is left out with it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 		{}
 
 		private string _xmlPath = string.Empty;
+
+		// With persistChildren set, the whole tree below the control is loaded and saved with it,
+		// except for the children named through Exclude and ExcludeType.
 		public SingleControlPersistence(Control control, Guid id, bool persistChildren)
 		{
 			_control = control;
@@ -65,6 +69,32 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// Leaves one child control, and everything below it, out of Load and Save. The child may
+		// sit at any depth. Call this before Load.
+		//
+		// The control this object was created for is always persisted, and without
+		// persistChildren there are no children to leave out. State stored for the child earlier
+		// stays in the settings document; it is neither read nor overwritten.
+		public void Exclude(Control child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			_excludedControls[child] = true;
+		}
+
+		// Does the same as Exclude for every child of the given type or of a type derived from
+		// it, including children that are added to the form later.
+		public void ExcludeType(Type type)
+		{
+			// A null entry would only fail later, in the middle of a Load or Save.
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			if (!_excludedTypes.Contains(type))
+				_excludedTypes.Add(type);
 		}
 
 		public static void AddPersister(IControlPersister persister)
@@ -94,7 +124,13 @@
 		    if (_persistChildren)
 		    {
 		        foreach (Control child in control.Controls)
+		        {
+		            // Not descending here leaves out the child's own children as well.
+		            if (IsExcluded(child))
+		                continue;
+
 		            LoadControl(child, xmlPath + "_" + child.Name);
+		        }
 		    }
 		}
 
@@ -112,8 +148,31 @@
 		    if (_persistChildren)
 		    {
 		        foreach (Control child in control.Controls)
+		        {
+		            // Anything stored earlier for an excluded child is left as it is.
+		            if (IsExcluded(child))
+		                continue;
+
 		            SaveControl(child, xmlPath + "_" + child.Name);
+		        }
 		    }
+		}
+
+		// Only children are checked here, never the control this object was created for.
+		// Controls are matched by instance and not by name, because siblings can share a name
+		// or have none.
+		private bool IsExcluded(Control child)
+		{
+			if (_excludedControls.ContainsKey(child))
+				return true;
+
+			foreach (Type type in _excludedTypes)
+			{
+				if (type.IsInstanceOfType(child))
+					return true;
+			}
+
+			return false;
 		}
 
 		private IControlPersister GetPersister(object extendee)
@@ -138,6 +197,10 @@
 
 		private Control _control;
 		bool _persistChildren;
+		// Used as a set: the keys are the excluded controls, the values carry no meaning.
+		private readonly Hashtable _excludedControls = new Hashtable();
+		// Type objects; each one also covers the types derived from it.
+		private readonly ArrayList _excludedTypes = new ArrayList();
 		private static Hashtable _persisters;
 	}
 }
